Long values in two file share audit fields do not fit the columns mapped for them. The raw access list and the SPN name are mapped at NHibernate's default string length, although the translated access list and the neighbouring server and configured names are treated as long text. An event with a long value in either field can therefore fail to save, and an audit record is lost. Both should have the same room as the other long text fields wherever the table is created from the mapping. Column names and all other columns must stay as they are.

The mapping decides column width property by property. Anything that calls Length(4001) becomes a long text column, and anything that says nothing gets NHibernate's default string length, which is 255. The comment beside SubjectUserName explains the number: 4001 is one past 4000, so dialects whose sized string types stop there fall back to their unbounded text type. That works, but only for properties where somebody remembered to ask for it.

Two properties look forgotten. T_AccessList has Length(4001), while AccessList, on the line directly above it, is a bare Property call. The T_ value is presumably derived from the raw one, so there is no good reason for the source to have less room than its translation. SpnName is the other: it is also bare, while ServerNames and ConfiguredNames, a few lines below, are long. A service principal name carries a host name, normally comes from the connecting client, and isn't something this program can keep short.

A concrete value shows the limit. Take an SpnName made of "cifs/" and a DNS name of 253 characters, which is 258 characters in all. With the present mapping, a SQL Server schema generated by NHibernate gives that property an NVARCHAR(255) column, and the server refuses the insert because the value is three characters too long. With the length at 4001 the same dialect picks NVARCHAR(MAX) and the value is stored whole. An ordinary "cifs/fs01", nine characters, is stored the same way before and after.

AccessList behaves likewise. If a raw list reaches 300 characters, today its column rejects it even though the column for T_AccessList would take a text of that size. Since this is a joined subclass, the row here and its base row belong to one entity, so a refused insert here means the whole audit record fails to save, probably along with whatever else shares the transaction. Trimming the value before saving would avoid the error, but it would quietly damage audit data, so widening the column is the right repair.

I could simply add Length(4001) to the two bare calls. The reason they were missed, though, is that the long text rule exists only as a literal repeated on every property, in two different lambda styles, with its explanation tucked inside the first of them. I prefer to name the value once as a private constant, LongTextLength, move the explanation to it, and have every long text property refer to it. It still evaluates to 4001, so the columns that are already long map exactly as they do now. I keep the lambda form instead of a typed helper method, because a helper would have to assume the declared type of each property for no real gain.

I leave the other bare properties alone. IpAddress, IpPort and ObjectType hold short values by nature. SubjectDomainName is a single domain name, and a DNS name of 253 characters still fits in 255. T_ErrorCode and ErrorCodeValue appear to be codes, and nothing here suggests they carry long text. Widening everything would give up sized columns for no benefit.

The limit of this fix is databases that already exist. NHibernate's schema update adds missing columns but does not alter the width of present ones, so an installed table keeps its narrow AccessList and SpnName until someone alters it, and long values keep failing there as they do today. Short values are unaffected in either case. Unbounded text types also have restrictions on indexing, and on some databases on equality comparison, so it still has to be checked whether any index or report filter relies on these two columns.

A test should compile the mapping and assert that the AccessList and SpnName columns have length 4001, that T_AccessList, ShareName and the other long columns still have it, and that SubjectDomainName stays at the default. A round trip against a freshly created schema, with a 258-character SpnName and a 300-character AccessList, would then pin the behaviour itself: both values must come back complete.

@@ -18,6 +18,14 @@
         /// "ad_audit_" prefix joined to the StringUtil conversion of the type's name.
         /// </summary>
         public static string tableName = "ad_audit_" + StringUtil.CamelCaseToUnderscroreCase(typeof(FileShare).Name);
+
+        /// <summary>
+        /// Length for every column whose text has no useful upper bound. 4001 is one past 4000, so
+        /// dialects whose sized string types stop at 4000 fall back to their unbounded text type;
+        /// properties without Length get NHibernate's default string length.
+        /// </summary>
+        private const int LongTextLength = 4001;
+
         public FileShareMap()
 		{
 			Table(tableName);
@@ -36,39 +44,28 @@
 			});
             Property(p => p.SubjectUserSid);
             Property(p => p.T_SubjectUserSid);
-            Property(p => p.SubjectUserName,mapping=>
-            {
-                // 4001 is one past 4000, so dialects whose sized string types stop at 4000 fall
-                // back to their unbounded text type; properties without Length get NHibernate's
-                // default string length.
-                mapping.Length(4001);
-            } );
+            Property(p => p.SubjectUserName, mapping => mapping.Length(LongTextLength));
             Property(p => p.SubjectDomainName);
             Property(p => p.T_SubjectLogonId);
             Property(p => p.ObjectType);
             Property(p => p.IpAddress);
             Property(p => p.IpPort);
-            Property(p => p.ShareName,mapping=>
-            {
-                mapping.Length(4001);
-            } );
-            Property(p => p.ShareLocalPath,mapping=>
-            {
-                mapping.Length(4001);
-            });
+            Property(p => p.ShareName, mapping => mapping.Length(LongTextLength));
+            Property(p => p.ShareLocalPath, mapping => mapping.Length(LongTextLength));
             Property(p => p.T_AccessMask);
-            Property(p=>p.AccessList);
-            Property(p => p.T_AccessList, mapping => mapping.Length(4001));
-            Property(p => p.SpnName);
+            // The raw list needs as much room as its transformed value.
+            Property(p => p.AccessList, mapping => mapping.Length(LongTextLength));
+            Property(p => p.T_AccessList, mapping => mapping.Length(LongTextLength));
+            Property(p => p.SpnName, mapping => mapping.Length(LongTextLength));
             Property(p => p.T_ErrorCode);
             Property(p => p.ErrorCodeValue);
-            Property(p => p.ServerNames, mapping => mapping.Length(4001));
-            Property(p => p.ConfiguredNames, mapping => mapping.Length(4001));
-            Property(p => p.OldSD, mapping => mapping.Length(4001));
-            Property(p => p.NewSD, mapping => mapping.Length(4001));
-            Property(p => p.IpAddresses, mapping => mapping.Length(4001));
-            Property(p => p.OldRemark, mapping => mapping.Length(4001));
-            Property(p => p.NewRemark, mapping => mapping.Length(4001));
+            Property(p => p.ServerNames, mapping => mapping.Length(LongTextLength));
+            Property(p => p.ConfiguredNames, mapping => mapping.Length(LongTextLength));
+            Property(p => p.OldSD, mapping => mapping.Length(LongTextLength));
+            Property(p => p.NewSD, mapping => mapping.Length(LongTextLength));
+            Property(p => p.IpAddresses, mapping => mapping.Length(LongTextLength));
+            Property(p => p.OldRemark, mapping => mapping.Length(LongTextLength));
+            Property(p => p.NewRemark, mapping => mapping.Length(LongTextLength));
             Property(p => p.T_OldMaxUsers);
             Property(p => p.T_NewMaxUsers);
             Property(p => p.T_OldShareFlags);
